In the virtual module manager labels, the simplified Chinese text for the function code is written with a traditional character (功能碼), so users of that language see one label in the wrong script. The slip is easy to miss because each short label, such as the list buttons and the port words, has its three translations in three distant blocks, and one forgotten in a block goes unnoticed. Correct the simplified label, and have the translations of each short label maintained together, so that leaving one out cannot pass the build. All other texts stay the same.

DoLanguage picks a case by language, and each case fills a fresh FormSubModuleManagerInfo_Model through an object initializer. The same property names are therefore written out three times, once for traditional Chinese, once for simplified Chinese and once for English. Nothing ties the three lists together except the care of whoever changes them.

That arrangement has already let a mistake through. The zh_CN case sets FuncCode to 功能碼, which is the very string the zh_TW case uses. The last character is the traditional form; the simplified one is 码. The labels around it in the same case, such as 模组名称 and 从站, are properly simplified, so the traditional form is out of step with the rest of that case.

The other weakness is described by the comment above the zh_CN case: a property left out of one case stays at its default for that language only. An object initializer does not demand that every property be set, so the compiler accepts the gap, and the form would probably show an empty label in one language while the other two look right.

Correcting the single character would cure the visible symptom and leave its cause in place. I prefer to put the short labels where the three translations of a term stand on one line. With 功能碼, 功能码 and FC next to each other, a reviewer can compare the scripts at a glance, which is hard when the values sit in separate blocks.

The labels I gather this way are the list commands RightUp, RightDown, RightRemove and RightClear, and the module and port words ModuleName, CurrentSettingPort, Master, Slave, FreePort and FuncCode. They are short terms with one counterpart per language. SetCommonTerms assigns all ten on the model it is given, and each assignment asks PickTerm for the text that belongs to the language.

PickTerm takes the traditional, simplified and English texts as three required string parameters. This is what makes a forgotten translation a build error: a call with only two texts does not compile. An array or a dictionary per term would also keep the texts together, but a missing entry there would surface only at run time, or not at all, and that is close to the situation I want to leave. The remaining risk is passing texts in the wrong order, since all three are strings, so a comment above the assignments states the order.

I leave the titles, LeftAddModule and Save in the language cases. They are phrases and not terms: the title parts are fragments that get joined around other text, and the English LeftAddModule is a whole sentence-like action while the Chinese ones are two-word labels. Setting those in one long line per label would be harder to read than the present blocks. The consequence is that these phrases keep the old weakness, so the comment above the zh_CN case has to say which rule applies to which sort of label.

For zh_CN the present code returns a model whose FuncCode is 功能碼. Under the new code the initializer sets the phrases, SetCommonTerms runs, and PickTerm returns its second text, so FuncCode is 功能码. RightUp is 上移 before and after, and CurrentSettingPort remains 当前设定通讯埠. I keep that wording although another choice of words might be arguable, because it is in the right script and a change of vocabulary is a separate decision.

For en_US, FuncCode is FC today and stays FC, since PickTerm returns the third text; RightClear likewise stays Clear. For zh_TW, FuncCode remains 功能碼, which is correct there. The simplified function code label is thus the only text that differs for anyone using the form.

A language outside the three cases still reaches the default branch of DoLanguage and gets null, because SetCommonTerms is called only inside the three cases. PickTerm needs a default branch of its own for the compiler to accept that every path returns. I let it return null too, in keeping with the outer switch. Falling back to English there would introduce a policy that DoLanguage itself avoids, and throwing would add an exception for a path that DoLanguage never takes.

Callers need no change. The form's view model calls DoLanguage on a new FormSubModuleManager_Info and casts the result with as to FormSubModuleManagerInfo_Model, and the method still returns that type with the same signature. The two helpers are private and static, since they use no instance state and nobody else has a reason to call them. They assign properties after construction and not inside the initializer, which relies on ordinary setters; the model is a plain holder of strings that callers may alter, so that is probably safe. The class is partial, so I should also check that its other part has no member with either helper name.

A test should call DoLanguage for each of the three languages and compare all ten short labels with their expected texts, with 功能码 for zh_CN as the case that fails today. It should also check a few phrases, such as Save, to show that the initializers still supply them, and that an integer cast to Language_ENUM outside the known members still gives null. Comparing whole strings matters here, because 碼 and 码 look alike enough that a check for a non-empty label would pass with either one.

@@ -34,22 +34,14 @@
                             LeftTitle = "虛擬模組工具箱",
                             RightTile = "當前選擇虛擬模組",
                             LeftAddModule = "選擇模組",
-                            RightUp = "上移",
-                            RightDown = "下移",
-                            RightRemove = "移除",
-                            RightClear = "清空",
                             Save = "新增虛擬模組",
-                            ModuleName = "模組名稱",
-                            CurrentSettingPort = "當前設定通訊埠",
-                            Master = "主站",
-                            Slave = "從站",
-                            FreePort = "自由端口模式",
-                            FuncCode = "功能碼",
                         };
+                        SetCommonTerms(model, language);
                         return model;
                     }
-                // A property added to the model needs a value in all three cases; one left out
-                // stays at its default for that language only.
+                // A title or phrase added to the model needs a value in all three cases; one left
+                // out stays at its default for that language only. A short term goes into
+                // SetCommonTerms instead, with its three translations on one line.
                 case Language_ENUM.zh_CN:
                     {
                         FormSubModuleManagerInfo_Model model = new FormSubModuleManagerInfo_Model
@@ -59,18 +51,9 @@
                             LeftTitle = "虚拟模组工具箱",
                             RightTile = "当前选择虚拟模组",
                             LeftAddModule = "选择模组",
-                            RightUp = "上移",
-                            RightDown = "下移",
-                            RightRemove = "移除",
-                            RightClear = "清空",
                             Save = "新增虚拟模组",
-                            ModuleName = "模组名称",
-                            CurrentSettingPort = "当前设定通讯埠",
-                            Master = "主站",
-                            Slave = "从站",
-                            FreePort = "自由端口模式",
-                            FuncCode = "功能碼",
                         };
+                        SetCommonTerms(model, language);
                         return model;
                     }
                 case Language_ENUM.en_US:
@@ -85,18 +68,9 @@
                             LeftTitle = "Virtual Module Toolbox",
                             RightTile = "Current Virtual Module List",
                             LeftAddModule = "Add To Current Virtual Module List",
-                            RightUp = "Up",
-                            RightDown = "Down",
-                            RightRemove = "Remove",
-                            RightClear = "Clear",
                             Save = "Add Virtual Module",
-                            ModuleName = "Module Name",
-                            CurrentSettingPort = "Current Setting Port",
-                            Master = "Master",
-                            Slave = "Slave",
-                            FreePort = "Free Port",
-                            FuncCode = "FC",
                         };
+                        SetCommonTerms(model, language);
                         return model;
                     }
                 // Reached for any Language_ENUM member not listed above, or any integer cast to
@@ -108,5 +82,43 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Sets the short labels, i.e. the list commands and the module and port terms. They are
+        /// set here only, so that the three translations of a term stand side by side.
+        /// </summary>
+        private static void SetCommonTerms(FormSubModuleManagerInfo_Model model, Language_ENUM language)
+        {
+            // Order of the texts: traditional Chinese, simplified Chinese, English.
+            model.RightUp = PickTerm(language, "上移", "上移", "Up");
+            model.RightDown = PickTerm(language, "下移", "下移", "Down");
+            model.RightRemove = PickTerm(language, "移除", "移除", "Remove");
+            model.RightClear = PickTerm(language, "清空", "清空", "Clear");
+            model.ModuleName = PickTerm(language, "模組名稱", "模组名称", "Module Name");
+            model.CurrentSettingPort = PickTerm(language, "當前設定通訊埠", "当前设定通讯埠", "Current Setting Port");
+            model.Master = PickTerm(language, "主站", "主站", "Master");
+            model.Slave = PickTerm(language, "從站", "从站", "Slave");
+            model.FreePort = PickTerm(language, "自由端口模式", "自由端口模式", "Free Port");
+            model.FuncCode = PickTerm(language, "功能碼", "功能码", "FC");
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the language. All three texts are required arguments,
+        /// so a term with a missing translation does not compile.
+        /// </summary>
+        private static string PickTerm(Language_ENUM language, string zhTw, string zhCn, string enUs)
+        {
+            switch (language)
+            {
+                case Language_ENUM.zh_TW:
+                    return zhTw;
+                case Language_ENUM.zh_CN:
+                    return zhCn;
+                case Language_ENUM.en_US:
+                    return enUs;
+                default:
+                    return null;
+            }
+        }
     }
 }
